The product BOM and the work-order BOM both store how much of a material one module consumes, but neither can say how many modules a given remaining lot quantity will still cover. Anyone who needs that figure must do the division and handle an unset consumption themselves. Both BOM lines should answer it in whole modules, ignoring material loss, and without changing what is stored.

Today config_bom and config_bom_mfg each carry serial_requirement as a plain decimal next to the unit of measure, and nothing around it interprets the number. The passing-station query elsewhere in the program already compares lot_qty_remaining with serial_requirement, but that only settles whether the lot is enough for one more module. How many modules the lot still covers is the natural next question, and at present each caller would have to work it out alone. Because serial_requirement is a non-nullable decimal, a consumption that was never filled in is simply 0, and a careless division by it throws DivideByZeroException.

I put the calculation on the entity, as a method called GetCoverQty that takes the remaining quantity. A computed property would look closer to the rest of the class, but these entities are mapped through their properties, so a new one would probably be taken for a column that the table does not have. A method leaves the mapping alone and needs no ORM attribute. Both classes get the same body, since the meaning of serial_requirement is the same in each and the two entities are already written out independently. A shared base class would disturb the mapping for very little gain.

Two boundaries need a decision. When serial_requirement is 0 or negative, the material does not limit output, so the method returns null rather than 0; a 0 would read as "lot exhausted" and could block a line for no reason. That check comes first, so it applies even to an empty lot. When the consumption is positive but the remaining quantity is 0 or below, the answer is 0. Otherwise the quotient is rounded down, because a partly covered module cannot be built.

Take a consumption of 2.5. With 10 remaining, the present entity only hands back 2.5 and leaves the rest to the caller; the method gives 4. With 9.9 remaining it gives 3, and with 2.4 it gives 0, which agrees with the existing comparison, where 2.4 is not enough for a single module. With a consumption of 0 and 10 remaining, a hand-written division throws, while the method gives null. The result is a nullable long, since a tiny consumption against a large lot could outgrow an int.

Material loss stays out of the figure, and the comment on the method says so. Whether the loss value is a fraction or a percentage still has to be checked against real data, and a wrong guess would skew every result. The caller must also pass the quantity in the same unit as the consumption, which the parameter comment states. Tests should pin down the exact multiple, a value just below a multiple, an empty lot, and the null result for zero consumption, on both classes so that the two bodies do not drift apart.

@@ -230,6 +230,19 @@
         /// <summary> 材料单耗 </summary>
         [Caption("材料单耗")]
         public decimal serial_requirement { get; set; }
+        /// <summary>
+        /// 按单耗计算批次剩余数量可满足的组件数（向下取整，不计物料耗损）
+        /// </summary>
+        /// <param name="lot_qty_remaining">批次剩余数量，单位须与单耗一致</param>
+        /// <returns>可满足的组件数；单耗不大于 0 时该物料不限制产量，返回 null</returns>
+        public long? GetCoverQty(decimal lot_qty_remaining)
+        {
+            // 单耗未维护或为 0 时不能作除数
+            if (serial_requirement <= 0) return null;
+            if (lot_qty_remaining <= 0) return 0;
+
+            return (long)Math.Floor(lot_qty_remaining / serial_requirement);
+        }
         /// <summary> 材料单位 </summary>
         [Caption("材料单位")]
         public string uom { get; set; }
@@ -283,6 +296,19 @@
         /// <summary> 单耗 </summary>
         [Caption("单耗")]
         public decimal serial_requirement { get; set; }
+        /// <summary>
+        /// 按单耗计算批次剩余数量可满足的组件数（向下取整，不计物料耗损）
+        /// </summary>
+        /// <param name="lot_qty_remaining">批次剩余数量，单位须与单耗一致</param>
+        /// <returns>可满足的组件数；单耗不大于 0 时该物料不限制产量，返回 null</returns>
+        public long? GetCoverQty(decimal lot_qty_remaining)
+        {
+            // 单耗未维护或为 0 时不能作除数
+            if (serial_requirement <= 0) return null;
+            if (lot_qty_remaining <= 0) return 0;
+
+            return (long)Math.Floor(lot_qty_remaining / serial_requirement);
+        }
         /// <summary> 单位 </summary>
         [Caption("单位")]
         public string uom { get; set; }
